The consecutive-perfect counter shows a wrong number once the count has more digits than there are digit renderers. With three renderers, 1000 leaves the first digit at whatever it showed before and writes zeros after it, so a player coming from 999 sees 900. A count that is too wide should read as the largest number the renderers can show, 999 in that setup, and stay there as it grows. The bonus level must still come from the real count. The perfect label should follow that level regardless of the digits, even with no digit renderers configured. Counts that fit must look as they do today.

The digits come from a loop that divides the count by a falling power of ten. The starting divisor is mDivisor, which is 100 for three digit renderers according to the summary on Awake. That division yields a single digit only while the count is below ten times the divisor. Nothing in ChangeCount checks this, so a longer count produces a first quotient of 10 or more, which is not a digit at all.

SetNumRenderer then hides the problem. It touches a renderer only when numValue is at least 0 and below 10, and otherwise skips it silently. The caller does not know about the skip and advances index anyway. The first quad therefore keeps its old offsets and its old active state, while the quads to its right are written normally.

Take three renderers going from 999 to 1000. Under the present lines the first quotient is 1000 / 100, which is 10, so renderer 0 is skipped and index becomes 1. The remainder is 0, so the next two passes write 0 at index 1 and 0 at index 2. Renderer 0 still holds the 9 from the previous count, and the display reads 900. At 1234 the first quotient is 12, again skipped, and the rest reads 34, giving 934 if that 9 is still in place. The counter appears to fall just when the player is doing best.

The stale quad is wrong in a second way. The skipped call also leaves out the column offset built from numLevel, so if the bonus level changes at the same moment, the first digit keeps the old column while its neighbours move to the new one. Whether that can happen in play depends on the thresholds inside CalcuPerfectBonus, which I would have to check, but the cause is the same skipped write.

I want the digits to stop at the largest number that fits, so 1000 and 1234 both read 999. The other option the loop suggests is to show only the last digits, by taking the remainder first. That would turn 1000 into a row of zeros, or into nothing at all given the leading-zero rule, which looks like a broken streak. Creating more quads at run time is no better, because the renderers are a configured array and their layout presumably belongs to the scene. A row of nines is the usual reading of a full counter and never moves backwards.

The limit can be worked out from mDivisor without storing anything new. If the count divided by mDivisor exceeds 9, the count is too wide and the shown value is mDivisor * 10 - 1. With a divisor of 100, 999 gives 9 and passes through unchanged, while 1000 gives 10 and becomes 999. Testing by division first also avoids an overflow worry: the product is formed only when the count is already at least that large, so it fits in an int. Precomputing a maximum in Awake would need its own care with ten renderers, where ten nines do not fit.

The order inside ChangeCount matters. The bonus level has to be calculated from the count the caller passed, since a capped value could in principle land on a lower level. That call already happens at the top of the method, so I leave it alone and cap only a local value used by the digit loop. The parameter then keeps the real count for the whole method, instead of being whittled down by the remainder step as it is now.

With the cap in place the range test in SetNumRenderer has no work left. The first quotient is at most 9, and every later one divides a remainder smaller than ten times the current divisor, so each is a single digit. The index is safe as well, because the loop runs once per renderer and index grows by at most one per pass. I prefer to drop the test and state the expectation above the method, because a silent skip is exactly what turned a too-wide count into a believable wrong number.

The perfect label sits in the same method for no good reason. Its row depends only on comboLevel, yet it is written again for every digit, and it is written at all only if some digit call happens. With an empty renderer array the loop body never runs and the label never moves. Giving the label its own step, called once per change, removes that dependency. This is a visible difference for a setup without digit quads, and it is the right one: the label reports the level, not the digits.

The two branches in the loop do the same thing, one for a positive digit and one for a zero that follows an earlier digit. As both calls have to change anyway, I fold them into one condition, num > 0 || index != 0. For 42 with three renderers the path is the same as before: 42 / 100 is 0 and is skipped as a leading zero, then 4 goes to index 0 and 2 to index 1. For 105 the middle zero is still written, because index is already 1 by then.

The public surface does not move. ChangeCount keeps its signature, and SetNumRenderer is private, so losing a parameter concerns only this class. The header comment should mention the cap, and the summary on Awake should say what the divisor is now also used for, since someone changing it would otherwise break the limit unknowingly.

A test should pin the boundary with three renderers: 999 reads 999, 1000 reads 999, and 1234 reads 999 even when the previous count was a short one such as 42, so that no stale or hidden quad survives. It should also cover 42 and 105 for leading and inner zeros, compare the label row for a too-wide count with the level of the real count, and check that the label moves when the renderer array is empty. These counts need to reach the Lv1 bonus, since lower ones leave the display as it was.

@@ -3,8 +3,9 @@
  * UV offsets. Awake derives the largest power of ten the digit renderers can show and the per-cell
  * UV steps from the configured pixel sizes. ChangeCount maps the count's bonus level to a sheet
  * column for the digits and a row for the perfect label. It then writes the digits left to right
- * without leading zeros and hides the unused renderers. PlayEffect stops the animation first, so
- * it always restarts from the beginning.
+ * without leading zeros and hides the unused renderers. A count with more digits than there are
+ * renderers is shown as all nines, while its bonus level still comes from the real count.
+ * PlayEffect stops the animation first, so it always restarts from the beginning.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 	
 
 	/// <summary>
-	/// One multiply per extra renderer: with three digit renderers mDivisor becomes 100.
+	/// One multiply per extra renderer: with three digit renderers mDivisor becomes 100, the place
+	/// value of the leftmost digit. GetShownCount derives the largest count that fits from it.
 	/// </summary>
 	void Awake()
 	{	
@@ -46,21 +48,39 @@
 	}
 	
 
-	void SetNumRenderer(int index, int numValue, int numLevel, int comboLevel)
+	/// <summary>
+	/// Expects an index inside m_NumberRenderer and a single digit, 0 to 9.
+	/// </summary>
+	void SetNumRenderer(int index, int numValue, int numLevel)
 	{
-		// An index or digit outside the valid range leaves that renderer untouched, but the label
-		// row is still updated.
-		if (index < m_NumberRenderer.Length && numValue >= 0 && numValue < 10)
+		Renderer renderer = m_NumberRenderer[index];
+		renderer.gameObject.SetActive(true);
+		renderer.material.SetFloat("_UVOffsetx", numLevel * mNumOffset.x);
+		// Digit value selects the row by stepping V downward: digit 3 shifts the offset by
+		// three cell heights.
+		renderer.material.SetFloat("_UVOffsety", -1 * numValue * mNumOffset.y);
+	}
+	
+
+	void SetPerfectRenderer(int comboLevel)
+	{
+		// The label row depends on the bonus level only, never on the digits.
+		m_PerfectRenderer.material.SetFloat("_UVOffsety", -1 * comboLevel * mPerfectOffset);
+	}
+	
+	
+	/// <summary>
+	/// The count the digits can show: with three digit renderers, 1000 and above become 999.
+	/// </summary>
+	int GetShownCount(int continuousPCount)
+	{
+		// A leading value above 9 means the count is wider than the renderers. The product is
+		// formed only in that case, where the count is at least as large, so it cannot overflow.
+		if (continuousPCount / mDivisor > 9)
 		{
-			Renderer renderer = m_NumberRenderer[index];
-			renderer.gameObject.SetActive(true);
-			renderer.material.SetFloat("_UVOffsetx", numLevel * mNumOffset.x);
-			// Digit value selects the row by stepping V downward: digit 3 shifts the offset by
-			// three cell heights.
-			renderer.material.SetFloat("_UVOffsety", -1 * numValue * mNumOffset.y);
+			return mDivisor * 10 - 1;
 		}
-		// Perfect offset
-		m_PerfectRenderer.material.SetFloat("_UVOffsety", -1 * comboLevel * mPerfectOffset);
+		return continuousPCount;
 	}
 	
 	
@@ -90,6 +110,10 @@
 				comboLevel = 2;
 			}
 			
+			SetPerfectRenderer(comboLevel);
+			
+			// Only the digits are capped; the level above was taken from the real count.
+			int shownCount = GetShownCount(continuousPCount);
 			int index = 0;
 			int tempDivisor = mDivisor;
 			for(int i = 0; i < m_NumberRenderer.Length; ++i)
@@ -97,18 +121,14 @@
 				// Trace for 42 with three renderers: divisor 100 gives 0 and is skipped as a
 				// leading zero; 10 gives 4 at index 0; 1 gives 2 at index 1; the third renderer is
 				// then hidden.
-				int num = continuousPCount / tempDivisor;
-				if (num > 0)
+				int num = shownCount / tempDivisor;
+				// A zero is written only when a digit already stands to its left.
+				if (num > 0 || index != 0)
 				{
-					SetNumRenderer(index, num, numLevel, comboLevel);
+					SetNumRenderer(index, num, numLevel);
 					index++;
 				}
-				else if (index != 0)
-				{
-					SetNumRenderer(index, num, numLevel, comboLevel);
-					index++;
-				}
-				continuousPCount %= tempDivisor;
+				shownCount %= tempDivisor;
 				tempDivisor /= 10;
 			}
 
